The incident list always shows every stored incident. Once a device holds more than a handful, there is no way to look only at the serious ones, or only at those whose severity was never set (the rows showing "n/a"). Sorting by severity groups them, but the user still has to scroll past everything else.

Add a severity filter above the list. The user picks "all", one severity, or the unrated incidents, and only matching rows are listed. The choice should persist through column sorting and through returning from the incident editor. It should fall back to all severities if the chosen one disappears from the store.

Today `FillList` clears `listViewIncident` and loads every `IncidentIM` through `DataFacade.DF().FindAll`. It sorts them with `MiscUtils.SortList` by the current `sortBy` and adds one row per incident. For each incident it looks up the `IncidentSeverity` when `SeverityID` is above zero and writes either its `Name` or "n/a" into the second column. The hidden third column gets the ID. Nothing in that loop ever skips an incident, so the list is always the whole store. The only way to change what the user sees is the column click, and that only changes order.

The selection already has to live with the data: severity is shown by name, and "n/a" is how the screen says "no severity". So the filter should work in the same terms the user reads. It should offer each severity name, "n/a" for the unrated ones, and an "All severities" entry that restores today's behaviour. Filtering by name rather than by severity ID also spares me any assumption about how `IncidentSeverity` exposes its key. In this file it is only ever fetched by ID through `GetEntity` and read by `Name`.

For the control I considered a "Filter" submenu on `mainMenu`, next to `menuItemNew` and the menu from `menuUtils.AddMenuMenu()`. On a Pocket PC the main menu maps onto the soft key bar, and a third top-level item there is cramped at best. A submenu in `contextMenu` is also a poor fit, because that menu is attached to the list and is meant for row actions. If a filter empties the list, reaching the way back through it would be awkward. A `ComboBox` docked above the list in drop-down-list style is always visible and shows the active choice at a glance. It needs nothing beyond what `System.Windows.Forms` already provides. So I place `comboBoxSeverity` at the top, 22 pixels high and as wide as the list. I move `listViewIncident` down to start at y 22 and give the combo the same `MiscUtils.fontProperty` font as the list.

The choices have to be built from the store, and they can go stale. `FillList` runs every time `Show` is called, and the incident editor probably edits or creates severities while the list is hidden. When the editor closes it calls `Show` on the list again. So I rebuild the choices inside `FillList`, in a new `BuildSeverityFilter`, right after sorting. Rebuilding there also means a column click refreshes the choices. That costs one extra `FindAll(typeof(IncidentSeverity))` per refill, which is small next to the per-incident `GetEntity` lookups the loop already does.

`BuildSeverityFilter` collects distinct, non-empty severity names in store order into an `ArrayList` field, `severityNames`. It appends "n/a" at the end unless a stored severity already carries that name. The combo then gets "All severities" at index 0 followed by those names. I keep the names in my own `ArrayList` instead of asking the combo's item collection. That way the handler maps an index back to a name with plain `ArrayList` calls: index 0 or anything out of range means no filter, and index n means `severityNames[n - 1]`. It also means that a severity which happens to be called "All severities" is still filtered by name when picked lower in the list.

Rebuilding the items and setting `SelectedIndex` raises `SelectedIndexChanged`, and that handler calls `FillList`. Without a guard, a refill would trigger another refill from inside itself. I set a `fillingFilter` flag for the duration of the rebuild, clear it in a `finally`, and have the handler return early while it is set. The handler therefore only reacts to the user's own choice. It stores the chosen name in `severityFilter`, where null means all, and calls `FillList(false)`, the same way the column click refills.

Stale filters are the main edge case. If the user filters on "High" and that severity is then deleted or renamed, no incident will ever match. The list would stay empty with no hint why. During the rebuild, if `severityFilter` is not among the collected names, I reset it to null and select index 0, so the list falls back to everything. "n/a" is always present, so a filter on the unrated incidents never falls back.

Inside the loop I compute the severity first, then the name to show: `NoSeverityText` when the lookup gave nothing, otherwise `severity.Name`. The incident is skipped when a filter is set and the name differs. Only then is the `ListViewItem` built, using that same name for the second column. The text in a row and the text compared against the filter are therefore always the same string, and "n/a" becomes a constant shared by both. Two severities with the same name collapse into one choice, and picking it shows incidents of both. That is consistent with the list, which cannot tell them apart either. A severity with an empty or null name gets no choice of its own. Its incidents still appear under "All severities", exactly as today.

A worked example: the store holds "Fall" with a severity named High, "Spill" with a severity named Low, and "Fire" with `SeverityID` 0. The severity table holds High and Low. Today all three rows appear, with "Fire" showing n/a. With the new lines the combo offers All severities, High, Low and n/a, and starts on All severities, so the same three rows appear. Choosing High leaves only "Fall". Choosing n/a leaves only "Fire". Clicking the Name header after that re-sorts and still shows only "Fire", because `severityFilter` is untouched by `lvwIM_ColumnClick`. If High is later deleted while the High filter is active, the next refill finds no High in `severityNames`, clears the filter and shows every incident again.

Everything that reads rows keeps working. The ID stays in sub-item 2, so `GetSeletedIncidentID` and the delete path through `MiscUtils.DeleteEntity` see the same layout. The hidden rows are simply not in the view, so they cannot be selected, edited or deleted by accident. An incident edited to a different severity will disappear from a filtered list when the editor hands control back. That is the expected meaning of a filter, and the combo shows which filter is active.

The resize handler forces the form and the list to the full primary screen width. The combo needs the same treatment or it stays at 241 pixels while the list stretches, so `IM_Resize` sets its width too. The header comment of the class, the comment in the column-click handler and the summary on `Show` describe refills. I update them to say that the filter is kept and that the choices are rebuilt.

Construction is unchanged: `MainScreen` still creates the list with itself as parent and calls `Show`, and the parameterless constructor still works without a parent. `InitializeComponent` only gains the combo. `sortBy` still starts at "Severity", and `severityFilter` starts as null, so a freshly opened list looks exactly like today apart from the combo above it.

A test should pin down a few things. A new list with no choice shows every incident, including those with `SeverityID` 0 as n/a. Choosing a severity name shows only incidents whose displayed severity equals it, and choosing n/a shows only the unrated ones. A column click after choosing a filter keeps it. Removing the chosen severity from the store and refilling resets the combo to index 0 and shows all rows. The third sub-item of every visible row should still parse as that incident's ID.

@@ -1,9 +1,12 @@
 /*
- * Shows every stored incident in a three-column list (name, severity name and a hidden ID) and
+ * Shows the stored incidents in a three-column list (name, severity name and a hidden ID) and
  * sends New, Edit and Delete from the menus to the incident editor or the shared delete helper.
- * Show refills the list from DataFacade before it displays the form, and a column click changes
- * sortBy and refills it. Opening an incident hides this list, and closing the list flushes the
- * database and shows the main screen again.
+ * A drop-down above the list narrows it to one severity name, to the incidents without a
+ * severity ("n/a"), or shows all of them. Show refills the list from DataFacade before it
+ * displays the form, a column click changes sortBy and refills it, and choosing a severity
+ * refills it as well; every refill keeps the chosen severity and rebuilds the choices from the
+ * store. Opening an incident hides this list, and closing the list flushes the database and
+ * shows the main screen again.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,7 @@
 		protected ColumnHeader columnName;
 		protected ColumnHeader columnSeverity;
 		protected ColumnHeader columnID;
+		protected ComboBox comboBoxSeverity;
 
 		private Form parent;
 
@@ -41,6 +45,36 @@
 		/// Severity is used until a click changes it.
 		/// </summary>
 		private string sortBy = "Severity";
+
+		/// <summary>
+		/// Text shown in the severity column, and offered as a filter choice, for incidents whose
+		/// severity cannot be found.
+		/// </summary>
+		private const string NoSeverityText = "n/a";
+
+		/// <summary>
+		/// First filter choice; picking it lists every incident.
+		/// </summary>
+		private const string AllSeveritiesText = "All severities";
+
+		/// <summary>
+		/// Severity name the list is narrowed to, or null to list every incident. It survives
+		/// refills and falls back to null when no stored severity carries the name any more.
+		/// </summary>
+		private string severityFilter = null;
+
+		/// <summary>
+		/// Severity names behind the filter choices, in the order they appear after
+		/// AllSeveritiesText; choice n maps to entry n - 1.
+		/// </summary>
+		private ArrayList severityNames = new ArrayList();
+
+		/// <summary>
+		/// Set while the filter choices are rebuilt, so that the selection changes made there do
+		/// not refill the list again.
+		/// </summary>
+		private bool fillingFilter = false;
+
 		public IncidentList(Form parent)
 		{
 			// mainScreen is set only when the parent is exactly a MainScreen. IM_Closing uses it
@@ -61,6 +95,7 @@
 			this.columnSeverity = new System.Windows.Forms.ColumnHeader();
 			this.columnID = new System.Windows.Forms.ColumnHeader();
 			this.listViewIncident = new System.Windows.Forms.ListView();
+			this.comboBoxSeverity = new System.Windows.Forms.ComboBox();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.contextMenuItemNew = new System.Windows.Forms.MenuItem();
 			this.contextMenuItemEdit = new System.Windows.Forms.MenuItem();
@@ -83,6 +118,14 @@
 			this.columnID.Text = "";
 			this.columnID.Width = 0;
 			// 
+			// comboBoxSeverity
+			// 
+			this.comboBoxSeverity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSeverity.Location = new System.Drawing.Point(0, 0);
+			this.comboBoxSeverity.Size = new System.Drawing.Size(241, 22);
+			this.comboBoxSeverity.Font = MiscUtils.fontProperty;
+			this.comboBoxSeverity.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeverity_SelectedIndexChanged);
+			// 
 			// listViewIncident
 			// 
 			this.listViewIncident.Columns.Add(this.columnName);
@@ -90,6 +133,7 @@
 			this.listViewIncident.Columns.Add(this.columnID);
 			this.listViewIncident.ContextMenu = this.contextMenu;
 			this.listViewIncident.FullRowSelect = true;
+			this.listViewIncident.Location = new System.Drawing.Point(0, 22);
 			this.listViewIncident.Size = new System.Drawing.Size(241, 270);
 			this.listViewIncident.View = System.Windows.Forms.View.Details;
 			this.listViewIncident.ItemActivate += new System.EventHandler(this.MenuItemEdit_Click);
@@ -131,6 +175,7 @@
 			// IncidentList
 			// 
 			this.ClientSize = new System.Drawing.Size(400, 630);
+			this.Controls.Add(this.comboBoxSeverity);
 			this.Controls.Add(this.listViewIncident);
 			this.Menu = this.mainMenu;
 			this.MinimizeBox = false;
@@ -154,17 +199,27 @@
 
 			MiscUtils.SortList(lstIM, autoFill, sortBy, "IncidentList");
 
+			// The choices are rebuilt on every refill so that severities added or renamed in the
+			// meantime appear, and a filter whose severity no longer exists falls back to all.
+			BuildSeverityFilter();
+
 			foreach (IncidentIM im in lstIM)
 			{
-				ListViewItem lvi = new ListViewItem();
-				lvi.Text = im.Name;
-
 				// A SeverityID of zero or less, or an ID the store returns nothing for, shows as
 				// n/a.
 				IncidentSeverity severity = null;
 				if (im.SeverityID > 0)
 					severity = (IncidentSeverity) DataFacade.DF().GetEntity(typeof(IncidentSeverity), im.SeverityID);
-				lvi.SubItems.Add( severity == null ? "n/a" : severity.Name);
+				string severityName = severity == null ? NoSeverityText : severity.Name;
+
+				// Incidents whose shown severity differs from the chosen filter are left out; with
+				// no filter every incident is listed.
+				if (severityFilter != null && severityName != severityFilter)
+					continue;
+
+				ListViewItem lvi = new ListViewItem();
+				lvi.Text = im.Name;
+				lvi.SubItems.Add(severityName);
 
 				// The ID goes into the zero-width third column, where GetSeletedIncidentID reads
 				// it back.
@@ -215,12 +270,62 @@
 		private void lvwIM_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// A click on the hidden ID column leaves sortBy unchanged but still refills the list.
+			// The severity filter is kept either way.
 			if(e.Column == 0)
 				this.sortBy = "Name";
 			else if(e.Column == 1)
 				this.sortBy = "Severity";
 
 			FillList(false);
+		}
+
+		private void comboBoxSeverity_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selection changes made while the choices are rebuilt are not the user's choice.
+			if (fillingFilter)
+				return;
+
+			int index = comboBoxSeverity.SelectedIndex;
+			if (index <= 0 || index > severityNames.Count)
+				severityFilter = null;
+			else
+				severityFilter = (string) severityNames[index - 1];
+
+			FillList(false);
+		}
+
+		private void BuildSeverityFilter()
+		{
+			fillingFilter = true;
+			try
+			{
+				severityNames.Clear();
+				ArrayList lstSeverity = (ArrayList) DataFacade.DF().FindAll(typeof(IncidentSeverity));
+				foreach (IncidentSeverity severity in lstSeverity)
+				{
+					// Filtering is by name, so a blank or repeated name gets no choice of its own.
+					if (severity.Name == null || severity.Name.Length == 0 || severityNames.Contains(severity.Name))
+						continue;
+					severityNames.Add(severity.Name);
+				}
+				if (!severityNames.Contains(NoSeverityText))
+					severityNames.Add(NoSeverityText);
+
+				// A filter on a severity that is gone would leave the list empty for good.
+				if (severityFilter != null && !severityNames.Contains(severityFilter))
+					severityFilter = null;
+
+				comboBoxSeverity.Items.Clear();
+				comboBoxSeverity.Items.Add(AllSeveritiesText);
+				foreach (string name in severityNames)
+					comboBoxSeverity.Items.Add(name);
+
+				comboBoxSeverity.SelectedIndex = severityFilter == null ? 0 : severityNames.IndexOf(severityFilter) + 1;
+			}
+			finally
+			{
+				fillingFilter = false;
+			}
 		}
 
 		private void contextMenu_Popup(object sender, EventArgs e)
@@ -246,8 +351,10 @@
 
 		private void IM_Resize(object sender, System.EventArgs e)
 		{
-			// Keeps the form and the list at the full primary screen width on every resize.
+			// Keeps the form, the severity filter and the list at the full primary screen width
+			// on every resize.
 			Width = Screen.PrimaryScreen.Bounds.Width;
+			comboBoxSeverity.Width = Width;
 			listViewIncident.Width = Width;
 		}
 
@@ -259,7 +366,7 @@
 
 		/// <summary>
 		/// Hides Form.Show, so only calls made through an IncidentList reference refill the list
-		/// first.
+		/// first. The refill keeps the chosen severity filter.
 		/// </summary>
 		public new void Show()
 		{
